The sweep run on enable is meant to cover path and face angles in 0.1 steps up to 10, but with both starts at 0 it never tests 10 and finishes near 9.9. Make it visit the true 0.1 grid, including 10, so boundary angles are really checked.

Both loops in the sweep carry a float counter and add 0.1f to it on every pass. 0.1f is not exactly 0.1, so each addition brings in a small error and the errors pile up. The loops then compare that drifting value with 10f, so whether the last angle is visited depends on which way the error has gone.

Take pathStart and faceStart at 0. After a hundred additions the counter sits slightly above 10, the `<= 10f` test fails, and the last pair passed to getDirectionDebug is about 9.9 and 9.9. Those are the values left in pathDebug and faceDebug. Intermediate angles drift as well, so a pair meant to sit exactly on a round value can land just to one side of it, which defeats the point of sweeping a labelling function made of thresholds. With whole-number counters, the same start gives a step count of 100, the last angle is 0 + 100 / 10f, and both fields end on exactly 10.

I could loosen the bound to something like 10.05f, but that would only recover the final pass; the angles in between would still drift. Working each angle out afresh from its start and a step number means no error carries over from one pass to the next. Dividing by 10f rather than multiplying by 0.1f also avoids building on the inexact constant. The step count needs a small allowance before it is floored, because a start such as 0.1 can make the product fall just short of a whole number. Since that allowance could let a start lying a hair off the grid overshoot, I cap the angle at 10.

A start of 10 still gives a single pass, and one clearly above 10, such as 10.05, gives a negative count and no pass, as now. A start off the grid, such as 0.05, still stops at about 9.95. The visible difference is the final debug values, plus one more row and column of pairs when 10 was being missed. A test should pin pathDebug and faceDebug at 10 after enabling with starts of 0 and of -10, and confirm that a start of 10.05 leaves both fields untouched.

@@ -27,11 +27,14 @@
         // getDirectionDebug always replaces balldirection with a value other than "test", so
         // neither break is taken; the sweep visits every pair and leaves the fields on the last
         // one.
-        for (float i = pathStart; i <= 10f; i += 0.1f)
+        int pathSteps = sweepSteps(pathStart);
+        int faceSteps = sweepSteps(faceStart);
+        for (int i = 0; i <= pathSteps; i++)
         {
-            for (float j = faceStart; j <= 10f; j += 0.1f)
+            float path = sweepAngle(pathStart, i);
+            for (int j = 0; j <= faceSteps; j++)
             {
-                getDirectionDebug(i, j);
+                getDirectionDebug(path, sweepAngle(faceStart, j));
 
                 if (balldirection == "test")
                 {
@@ -44,6 +47,19 @@
                 break;
             }
         }
+    }
+
+    // Number of 0.1 steps from start up to 10, negative when start is past 10. The small
+    // allowance keeps rounding from dropping the last step.
+    private int sweepSteps(float start)
+    {
+        return Mathf.FloorToInt((10f - start) * 10f + 0.001f);
+    }
+
+    // Worked out from start each time, so rounding errors do not add up over the sweep.
+    private float sweepAngle(float start, int step)
+    {
+        return Mathf.Min(start + step / 10f, 10f);
     }
 
     public void getDirectionDebug(float pathangle_, float faceangle_)
